The contract address details listing can be paged with offset and limit, but nothing reports how many rows match the filters. Paging callers cannot work out the number of pages. Anyone who needs a total has to request everything with an offset of 0 and a limit of Int32.MaxValue and count it themselves. The repository contract should offer a filtered total, and a page together with that total. Existing implementations must keep compiling and existing calls must behave exactly as today.

Today GetContractAddressDetailsAsync is the only way into contract address details. It takes an offset and a limit, plus optional platform, contract address, product path and database type filters, and an isShow flag that defaults to true. Callers either ask for a slice, such as offset 0 and limit 1, or they pull the whole set with 0 and Int32.MaxValue. The interface has no operation that says how large the filtered set is. A UI or API that pages through collections cannot show a page count or know when it has reached the last page without fetching everything.

I want two additions. The first counts the matching rows using the same filters and the same defaults. The second returns one page and the total count together. Declaring them as plain abstract members would break the concrete repository, which implements every current member, many of them as NotImplementedException stubs. So both become default interface members. The count's default body calls GetContractAddressDetailsAsync with offset 0 and limit int.MaxValue, then counts the result with LINQ. That gives a correct answer today with no change anywhere else, and a SQL implementation can later override it with a real COUNT query. The page method's default calls the existing listing for the requested slice and the count for the total, then returns a named tuple of Items and TotalCount. I choose the tuple so that I don't need a new model type in the domain namespace from an interface file.

Another option is a new parameters object like CollectionConfigurationParameters, or changing the return type of GetContractAddressDetailsAsync. The return type change would break every caller that awaits an IEnumerable today. A parameters object would duplicate filters that the method already spells out positionally. Keeping the same positional filters, in the same order and with the same defaults, including isShow = true, means a call to the count mirrors a call to the listing.

Edge cases come next. The listing might return null from a careless implementation, so the default count treats null as 0 rather than throwing. The count must forward isShow unchanged, including an explicit null, so that it counts the same rows the listing returns. A page past the end gives an empty Items with the full TotalCount, which is what a pager needs. Default members are only reachable through the interface type. CollectionsService holds the dependency as ICollectionConfigurationRepository and the registration is against the interface, so that is fine. The header comment must mention the new capability, and the file needs System.Linq for Count.

Take platform "x" with 45 matching shown rows. Today GetContractAddressDetailsAsync(0, 20, "x") yields 20 items, and the caller has no total unless it makes a second, unbounded call. With the new lines, GetContractAddressDetailsPageAsync(0, 20, "x") yields the same 20 items with TotalCount 45, and CountContractAddressDetailsAsync("x") yields 45. With filters that match nothing, the count is 0 and the page is empty.

A test should use a fake that implements only the abstract members and records its arguments. It should check that the default count calls the listing with offset 0 and limit int.MaxValue, that it forwards every filter in position with isShow defaulting to true, and that a null listing counts as 0. It should also check that the page method returns the requested slice alongside the full count.

@@ -2,12 +2,14 @@
  * Declares asynchronous data access for collection configurations. Records are looked up by
  * product path or by contract address plus platform, or listed with paging and optional filters.
  * Reports cover market cap over time and the top sets, series, names and owners. Only the report
- * methods take a connection string from the caller.
+ * methods take a connection string from the caller. Contract address details can also be counted
+ * under the same filters, or fetched a page at a time together with the total number of matches.
  */
 namespace WelbeRex.Core.Infrastructure.BusinessLogic.Contracts.IRepositories
 {
     using WelbeRex.Core.Infrastructure.Domain.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     public interface ICollectionConfigurationRepository
@@ -31,6 +33,29 @@
         /// </summary>
         Task<IEnumerable<CollectionContractAddressDetails>> GetContractAddressDetailsAsync(int offset, int limit, string platform = null, string contractAddress = null, string productPath = null, int? databaseTypeId = null, bool? isShow = true);
 
+        /// <summary>
+        /// Counts the contract address details matching the same filters and defaults as
+        /// GetContractAddressDetailsAsync, so paging callers can work out how many pages exist.
+        /// The default reads every matching row through GetContractAddressDetailsAsync; an
+        /// implementation should override it with a counting query.
+        /// </summary>
+        async Task<int> CountContractAddressDetailsAsync(string platform = null, string contractAddress = null, string productPath = null, int? databaseTypeId = null, bool? isShow = true)
+        {
+            var details = await GetContractAddressDetailsAsync(0, int.MaxValue, platform, contractAddress, productPath, databaseTypeId, isShow);
+            return details?.Count() ?? 0;
+        }
+
+        /// <summary>
+        /// Returns one page of contract address details together with the total number of rows
+        /// matching the filters, which take the same defaults as GetContractAddressDetailsAsync.
+        /// </summary>
+        async Task<(IEnumerable<CollectionContractAddressDetails> Items, int TotalCount)> GetContractAddressDetailsPageAsync(int offset, int limit, string platform = null, string contractAddress = null, string productPath = null, int? databaseTypeId = null, bool? isShow = true)
+        {
+            var items = await GetContractAddressDetailsAsync(offset, limit, platform, contractAddress, productPath, databaseTypeId, isShow);
+            var totalCount = await CountContractAddressDetailsAsync(platform, contractAddress, productPath, databaseTypeId, isShow);
+            return (items, totalCount);
+        }
+
         Task<IEnumerable<MarketCapOvertimeModel>> GetMarketCapOvertimeAsync(string connectionString, string interval);
 
         /// <summary>
